SlotsController only works out the new arrangement about a fifth of a second after a drop, reset or shuffle, by looking at which item sits in which slot. If the player picks up another item in that time, its slot is empty, the update fails halfway, order can hold duplicate IDs and ListOrderChanged never fires. Quick successive moves must always leave a valid arrangement. order and itemsInSlots should be correct as soon as a move is made, and both should agree when ListOrderChanged fires. The slide animation and the timing of that event should stay as they are.

The controller keeps two records of the arrangement, order and itemsInSlots, and neither is written when a move happens. A drop, a reset and a shuffle all start the tweens, change parents, and then schedule two coroutines: one rebuilds order after 0.21 seconds and raises the event, the other rebuilds itemsInSlots after 0.22 seconds. Both read the answer back from the transform hierarchy. Until they run, the records describe the previous arrangement, even though the code already knows the new one.

That would only be a short lag if the hierarchy were reliable when it is scanned, but it is not. OnBeginDrag moves the grabbed item under tempSlot, so its slot has no ObjectItemDragHandler beneath it while the drag lasts. If a scan lands in that period, GetComponentInChildren returns null, and reading ID or gameObject from it throws. The loop stops where it is, with the earlier entries written and the later ones untouched, and the call to OnListOrderChanged after the loop is never reached.

Take four slots holding A, B, C and D with IDs 0 to 3. Dragging A from slot 0 to slot 2 leaves B, C, A, D on screen. Suppose the player grabs C from slot 1 before 0.21 seconds pass and holds it. The order scan writes 1 into position 0, then throws at slot 1. order is now 1, 1, 2, 3, which is not even a permutation. A hundredth of a second later the other scan fails at the same slot and leaves itemsInSlots as B, B, C, D.

The damage then spreads, because the drop loop trusts itemsInSlots. If C is dropped on slot 3, the loop takes the entry at position 2, which is C itself and not A, and sends it to slot 1. D goes to slot 2, where A still sits, and C is then sent on to slot 3. Slot 1 ends up empty, so the next scan throws as well. A shuffle at that point draws from an order with ID 1 in it twice and ID 0 missing, so B is placed twice and A not at all. Only a reset puts things right, since it works from the default list.

There is a quieter fault even when nobody hurries. The event goes out at 0.21 seconds and itemsInSlots is refreshed at 0.22, so a handler that reads both sees the new order beside the old items. The settings preview reads itemsInSlots and also subscribes to ListOrderChanged. Whether its handler touches that list during the event still has to be checked, but the two public lists should not disagree at the moment they are announced.

The root cause is that the hierarchy serves as the source of truth, when it is really a presentation detail that is in flux during a drag. I want itemsInSlots to be the authority. Each placement writes it directly, and order is derived from it straight away by reading each item's ID. The only thing that still waits is the notification, which keeps its 0.21 second delay so that handlers run after the items have settled, as they do today.

The obvious smaller remedy is to skip empty slots in the scans. That avoids the exception but keeps a wrong answer: the skipped entry would retain whatever ID it had before, which is how duplicates arise in the first place. Locking input until the tweens end would also close the gap, but it would make the row feel sluggish and would need cooperation from the drag handler. Neither option removes the stale period, during which a second drop works from outdated items.

For the drop itself I keep the shifting logic, in a simpler shape. For each slot from the source up to but not including the destination, the item one step along moves in, and then the dragged item takes the destination entry. The walk always reads slot i + moveDir before a later step overwrites it, so shifting in place is safe in both directions. With source and destination equal the loop does not run, the dragged item just slides back, and the event still follows.

Running the same example through this gives the right result. After the first drop itemsInSlots is B, C, A, D and order is 1, 2, 0, 3 immediately. Grabbing C changes neither list, so the pending notification fires normally while C is in the air. Dropping C on slot 3 moves A into slot 1 and D into slot 2, which gives B, A, D, C and an order of 1, 0, 3, 2.

One detail I deliberately leave alone is that the dragged item gets its new parent through SetParentDelayed with a zero delay, not at once. The drag handler's end-of-drag code probably looks at the parent to decide whether the item has to return home, so assigning it immediately could change that. Since order no longer depends on the hierarchy, the deferred parenting does no harm to the records. The shifted items are still parented right away.

Reset and shuffle need the same treatment, because both schedule the same pair of scans. Each already knows exactly which item belongs in which slot, so a small shared helper that records the item, parents it and starts its slide serves both of them and the shifted items of a drop. A side benefit for Shuffle is that its promise to produce a different order is now measured against the arrangement actually in force, and not against one that a pending scan has yet to replace.

order must be filled by index and not swapped for a fresh list. PnlOrderedObjects takes the reference from the controller and keeps it in objOrder, while the settings preview assigns a list from GameSettings to it. Replacing the object would silently detach both. Writing entries in place keeps them connected as today, with one visible difference: the values change at the moment of the move and not a fifth of a second later. Code that polls order will therefore react slightly sooner, and the event remains the signal that the slide is over.

Two overlapping moves still produce two notifications, one for each, and I see no reason to merge them. The first may arrive when the second move has already been recorded, in which case the handler sees the newer arrangement, which is valid and current. An item grabbed mid-slide also keeps its running tween for the remainder of the 0.2 seconds, as it does now. Cancelling it might cut short some other tween on the object, so I leave that alone. The comment in OnBeginDrag does need rewording, because there is no slot scan left for it to refer to.

A test should pin down the quick grab above: move one item, begin dragging another before the delay ends, then assert that order is a permutation, that itemsInSlots matches it, and that the event arrives. It should also check that order is right immediately after a drop in each direction, that a drop onto the item's own slot changes nothing but still notifies, and that the list object held in order is the same one before and after a shuffle. Finally, a subscriber should compare the IDs in itemsInSlots with order inside its handler.

@@ -27,6 +27,15 @@
     int nSlots;
     public event Action<int> ItemAdded;
 
+    // Seconds an item takes to slide into its slot.
+    const float moveDuration = 0.2f;
+    // Seconds from a rearrangement to ListOrderChanged; just past the end of the slide.
+    const float announceDelay = 0.21f;
+
+    /// <summary>
+    /// Raised once the items have settled. order and itemsInSlots are updated as soon as a move is
+    /// made, so both already agree when this fires.
+    /// </summary>
     public event Action ListOrderChanged;
 
     void Awake()
@@ -85,28 +94,22 @@
                 // all the empty slot is going to be filled with content in the adjecaent immediate slot with the order 
                 // strictly in the increasing or decreasing sequence
 
-                    int iterator = srcTransID;
-                    int j = srcTransID;
-
-                    // Each item between source and destination moves one slot toward the source to
-                    // fill the gap; for example dragging from 1 to 3 moves item 2 into slot 1 and
-                    // item 3 into slot 2.
-                    while (j != destTransID)
-                    {
-                        j = iterator + moveDir;
-                        itemsInSlots[j].transform.SetParent(slots[iterator].transform);
-                        LeanTween.move(itemsInSlots[j], slots[iterator].transform.position, 0.2f);
-                        iterator = iterator + moveDir;
-                    }
-
-                // need to be separated since outside has different parent container
-                LeanTween.move(ObjectItemDragHandler.objDragged, slots[destTransID].transform.position, 0.2f);
-                SetParentDelayed(ObjectItemDragHandler.objDragged.transform, slots[destTransID].transform, 0.0f);
-
-                // The delays start just after the 0.2 s tweens so children are in their final
-                // slots when scanned; the order is rebuilt before the object list.
-                ReorderList(0.21f);
-                RefreshItemObjectArray(0.22f);
+                // Each item between source and destination moves one slot toward the source to
+                // fill the gap; for example dragging from 1 to 3 moves item 2 into slot 1 and
+                // item 3 into slot 2. An entry is always read before a later step overwrites it.
+                for (int i = srcTransID; i != destTransID; i += moveDir)
+                {
+                    PlaceItem(itemsInSlots[i + moveDir], i);
+                }
+
+                // need to be separated since outside has different parent container; only the
+                // parent is set later, the item is recorded in its new slot right away
+                GameObject dragged = ObjectItemDragHandler.objDragged;
+                itemsInSlots[destTransID] = dragged;
+                LeanTween.move(dragged, slots[destTransID].transform.position, moveDuration);
+                SetParentDelayed(dragged.transform, slots[destTransID].transform, 0.0f);
+
+                ReorderList();
                 
             }
         }
@@ -123,39 +126,31 @@
         objTransform.transform.SetParent(slotTransform);
     }
 
-    void RefreshItemObjectArray(float delay)
-    {
-        StartCoroutine(Cor_RefreshItemObjectArray(delay));
-    }
-
-    IEnumerator Cor_RefreshItemObjectArray(float delay)
+    // Records the item in the slot at once and lets it slide there.
+    void PlaceItem(GameObject item, int slotIndex)
+    {
+        itemsInSlots[slotIndex] = item;
+        item.transform.SetParent(slots[slotIndex].transform);
+        LeanTween.move(item, slots[slotIndex].transform.position, moveDuration);
+    }
+
+    // Call after itemsInSlots has been brought up to date.
+    void ReorderList()
+    {
+        // Read from itemsInSlots and not from the children of the slots: an item being dragged
+        // sits under tempSlot, so its slot may be empty at any time.
+        for (int i = 0; i < nSlots; i++)
+        {
+            // Filled in place, since other components hold on to the same list.
+            order[i] = itemsInSlots[i].GetComponentInChildren<ObjectItemDragHandler>().ID;
+        }
+
+        StartCoroutine(Cor_AnnounceOrder(announceDelay));
+    }
+
+    IEnumerator Cor_AnnounceOrder(float delay)
     {
         yield return new WaitForSeconds(delay);
-
-        for (int i = 0; i < nSlots; i++)
-        {
-            // GetComponentInChildren returns null for an empty slot, and .gameObject would then
-            // throw.
-            GameObject item = slots[i].GetComponentInChildren<ObjectItemDragHandler>().gameObject; // it is possile to be null after the object is destroyed - careful!
-            itemsInSlots[i] = item;
-        }
-    }
-
-    void ReorderList(float delay)
-    {
-        StartCoroutine(Cor_UpdateTurnOrderList(delay));
-    }
-
-    IEnumerator Cor_UpdateTurnOrderList(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
-        // reorder by scanning the transform of each item of each slot
-        for (int i = 0; i < nSlots; i++)
-        {
-            int id = slots[i].GetComponentInChildren<ObjectItemDragHandler>().ID;
-            order[i] = id;
-        }
 
         // trigger an event
         OnListOrderChanged();
@@ -165,17 +160,16 @@
     {
         for (int i = 0; i < nSlots; i++)
         {
-            itemsInFixedDefaultOrder[i].transform.SetParent(slots[i].transform);
-            LeanTween.move(itemsInFixedDefaultOrder[i], slots[i].transform.position, 0.2f);
-        }
-
-        ReorderList(0.21f);
-        RefreshItemObjectArray(0.22f); // cahsed objects 29.04.2018
+            PlaceItem(itemsInFixedDefaultOrder[i], i);
+        }
+
+        ReorderList();
     }
 
     void OnBeginDrag()
     {
-        // While dragging, the item sits under tempSlot so that slot scans don't count it.
+        // While dragging, the item sits under tempSlot; itemsInSlots and order keep it in its old
+        // slot until it is dropped on another one.
         ObjectItemDragHandler.objDragged.transform.SetParent(tempSlot); // this will be destroied if touching another slot as a drop target
     }
 
@@ -272,13 +266,10 @@
                 int nid = newOrder[i];
 
                 // Item newOrder[i], in default order, is sent to slot i, so order becomes newOrder.
-                LeanTween.move(itemsInFixedDefaultOrder[nid], slots[i].transform.position, 0.2f);
-                itemsInFixedDefaultOrder[nid].transform.SetParent(slots[i].transform);
-
+                PlaceItem(itemsInFixedDefaultOrder[nid], i);
             }
 
-            ReorderList(0.21f);
-            RefreshItemObjectArray(0.22f); // cahsed objects 29.04.2018
+            ReorderList();
         }
     }
 
